When an import fails, Run gives back its result while other worker threads may still be inserting, and the database connections of the remaining slots stay open. The returned counts can then keep moving, the final fail count in the trace can be too low, and a retry may collide with leftover inserts. A run should be completely over when Run returns, whatever ended it: no worker still active and no slot connection left open. Successful and cancelled imports, and the error reported for a failed one, should stay as they are, though a failing run may take longer to return.

The comment at the top of the file sets out the model: a fixed ring of ThreadMaxCount slots, each slot owning a DataRow, a QueryManager and a parameter set, with failures handed back through that set's Ex. Run is the only owner of those threads, so it is also the only place that can guarantee they have ended. At present it gives that guarantee only when nothing goes wrong.

The weak spot is easiest to see in the two drain loops, one after the main shapefiles and one after the alternative tables. Each walks the slots in order, and for each one joins the thread, checks Ex, throws if it is set, and only then closes the connection and drops the parameters. Waiting, judging and releasing are interleaved per slot, so a throw in the middle skips all three for every later slot, and the releasing for the slot that failed.

Take four slots, with all four threads still held when the main drain starts and an Ex set by the worker in slot 1. Under the present lines slot 0 is joined and its connection closed, slot 1 is joined, and the throw leaves the loop. Slots 2 and 3 are never joined, and the connections of slots 1, 2 and 3 are never closed by this loop. The catch block then records the error and the finally block writes its closing trace line, with neither of them touching the threads.

The same gap exists for an exception raised anywhere else in the try block while workers are busy. The loops that hand out records probably rethrow a worker's Ex when they come round to its slot again, and at that moment the other slots are normally still at work. Reading the next feature or the next row can fail as well. In all of these cases control arrives in the catch block with live threads behind it.

The consequences go beyond tidiness. Workers probably update the fail and insert counts on Status.PrematureResult, which is the very object Run returns, so a caller could read one number and find another a moment later. The closing trace line prints Fails at a point when more failures may still be on their way. There is also this.Msg: the catch block assigns it and later writes it to the critical trace entry, and a worker that fails in between probably overwrites it, so the log could blame the wrong error.

I want to separate the three concerns. One small method joins every slot's thread and empties the slot, without looking at any outcome. Another closes every slot's connection and drops its parameters. The drains then become: join everything, look for the first Ex in slot order, and close the connections if there is none. With those two pieces in place the catch and finally blocks can use them too, and the failure path gets the same treatment as the normal one.

With the same four slots, the new drain joins 0, 1, 2 and 3 first. It then finds the Ex in slot 1 and throws it, so the reported error is the same one as today, because the lowest failing slot still wins. The catch block asks for the join again and finds only empty slots, which costs nothing. The finally block closes all four connections, and by then no thread is left that could be using them.

A less obvious detail is the null check on the main parameter sets. Today Ex is only read when the slot has a thread, which implies a parameter set. Once the joining is separate, the check runs for every slot. If only slots 0 and 1 ever received a record out of four, the sets for 2 and 3 are null, and reading Ex from them would turn a small, perfectly good import into a critical error. The alternative drain already tests for null, so the main one now does the same.

In the catch block the wait has to come first, before this.Msg is assigned. Once the workers are gone nothing in this import can replace the message between the assignment and the trace entry. It also means that the shapefile stream and the reader are released in the finally block only after every worker has finished with its record. Failures that appear during this wait are not rethrown, since the import is already ending on an earlier error, but they are still counted before the result goes back.

I considered closing the connections in the drain before testing Ex, which would look more symmetrical. I prefer not to: if a close itself throws, that exception would hide the worker's error, which is the useful one. Today the throw comes before the close of the same slot, and keeping the test ahead of the closing preserves that priority. The finally block picks up the connections in the failing case, so nothing is lost by it.

Another route would be to abort the outstanding threads, or to mark them as background threads and forget them. Aborting in the middle of an insert leaves it unclear whether the row was written, and background threads would go on changing the counts after Run returns. Waiting is the only option that makes the result final. Its price is that a failing run returns later, by as long as the slowest insert in progress takes. No new work is handed out in that time, so at most one record per slot remains to finish.

The closing method must also cope with an early failure. If the mappings are rejected, the output tables have probably not been prepared yet and the QueryManagers entries are still null, so it skips empty entries and missing connections. On a successful run the finally block asks for connections that the alternative drain has already closed; closing a closed ADO.NET connection does nothing, so the repetition is harmless. The join keeps the existing test for an unstarted thread, because Join throws on a thread that was created but never started, and a failed start is exactly the sort of thing that leads into the catch block.

I place the connection closing at the end of the finally block, just ahead of the closing trace line. The stream, reader and temporary copy are dealt with before it, so trouble with a database connection cannot stop those from being released. The header comment also needs a small correction, since it says Ex is rethrown on join, and it should state that the threads and connections are finished whichever way a run ends.

A test should pin down the failing case: several slots, one worker that produces an Ex, and another that is held up for a while. When Run returns, the held worker must have ended, every slot connection must be closed, the counts must not change afterwards, and the message must be the one from the failing slot. A second case with fewer records than slots should finish without a critical error, and a third with a rejected mapping should still return the validation text instead of failing in the cleanup.

@@ -4,8 +4,9 @@
  * the mappings, lets CreateOutputTables prepare the output, and hands each record to a worker
  * thread in a fixed ring of ThreadMaxCount slots. Slot j owns DataRow[j], QueryManagers[j] and one
  * parameter set, and is joined before reuse, so at most that many inserts run at once. Workers
- * report failures through the parameter set's Ex, which Run rethrows on join. Output indexes are
- * built after both phases.
+ * report failures through the parameter set's Ex, which Run rethrows once the worker is joined.
+ * However a run ends, all workers are joined and all slot connections closed before Run returns.
+ * Output indexes are built after both phases.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,45 @@
         }
 
         /// <summary>
+        /// Blocks until the worker of every slot has ended and empties the slots. An Ex left in a
+        /// parameter set is not examined here; that stays with the caller, which can then throw
+        /// without leaving other workers behind.
+        /// </summary>
+        private static void JoinAllWorkers(Thread[] threads)
+        {
+            for (int j = 0; j < threads.Length; j++)
+            {
+                // Join throws on a thread that was created but never started, so such a thread is
+                // only dropped.
+                if (threads[j] != null && threads[j].ThreadState != System.Threading.ThreadState.Unstarted)
+                {
+                    threads[j].Join();
+                }
+                threads[j] = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of every slot and drops its parameters. The workers must have been
+        /// joined before. Slots that were never filled are skipped and closed connections stay
+        /// closed, so this is safe after an early failure and when called twice.
+        /// </summary>
+        private void CloseSlotConnections()
+        {
+            for (int j = 0; j < this.QueryManagers.Length; j++)
+            {
+                if (this.QueryManagers[j] != null)
+                {
+                    if (this.QueryManagers[j].Connection != null)
+                    {
+                        this.QueryManagers[j].Connection.Close();
+                    }
+                    this.QueryManagers[j].Parameters = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Status.PrematureResult; an exception from any step in the try block is caught,
         /// logged, and reported through CriticalError and Message instead of propagating.
         /// </summary>
@@ -427,22 +467,18 @@
                 } //every file in a main dbf list
                 //wait for threads to end
 
+                // Drains every slot before the alternative phase. All workers are joined before any
+                // Ex is examined, so a failure in one slot does not leave later slots running.
+                JoinAllWorkers(ReaderThreads);
                 for (int j = 0; j < Max; j++)
                 {
-                    // Drains every slot before the alternative phase and rethrows any worker Ex,
-                    // then closes each slot's connection and drops its parameters.
-                    if (ReaderThreads[j] != null && ReaderThreads[j].ThreadState != System.Threading.ThreadState.Unstarted)
-                    {
-                        ReaderThreads[j].Join();
-                        if (mainFileImportParameters[j].Ex != null)
-                        {
-                            throw mainFileImportParameters[j].Ex;
-                        }
-                    }
-                    this.QueryManagers[j].Connection.Close();
-                    this.QueryManagers[j].Parameters = null;
-                    ReaderThreads[j] = null;
-                }
+                    // A slot that never received a record has no parameter set.
+                    if (mainFileImportParameters[j] != null && mainFileImportParameters[j].Ex != null)
+                    {
+                        throw mainFileImportParameters[j].Ex;
+                    }
+                }
+                CloseSlotConnections();
 
                 //--------------------------------------------- alternative names
                 Status.Message = "Importing alternative name table(s)...";
@@ -560,22 +596,17 @@
                     }
                 } //every file in a alt dbf list
 
-                // Second drain: waits for every alternative worker, rethrows its Ex, and closes
-                // each slot's connection before the indexes are built.
+                // Second drain: waits for every alternative worker, then rethrows the first Ex in
+                // slot order, or closes all slot connections before the indexes are built.
+                JoinAllWorkers(ReaderThreads);
                 for (int j = 0; j < Max; j++)
                 {
-                    if (ReaderThreads[j] != null && ReaderThreads[j].ThreadState != System.Threading.ThreadState.Unstarted)
-                    {
-                        ReaderThreads[j].Join();
-                        if (altInporterParameters[j] != null && altInporterParameters[j].Ex != null)
-                        {
-                            throw altInporterParameters[j].Ex;
-                        }
-                    }
-                    this.QueryManagers[j].Connection.Close();
-                    this.QueryManagers[j].Parameters = null;
-                    ReaderThreads[j] = null;
-                }
+                    if (altInporterParameters[j] != null && altInporterParameters[j].Ex != null)
+                    {
+                        throw altInporterParameters[j].Ex;
+                    }
+                }
+                CloseSlotConnections();
 
                 // Indexes are built only after every insert has finished; Canceled records whether
                 // cancellation stopped either phase early.
@@ -585,6 +616,10 @@
             }
             catch (Exception ex)
             {
+                // Workers in other slots may still be inserting. They are waited for first, so that
+                // the counts in the result are final and no worker can replace Msg before it is
+                // traced below.
+                JoinAllWorkers(ReaderThreads);
                 this.Msg = ExceptionUtils.PrepareErrorMessage(ex);
                 Status.PrematureResult.CriticalError = true;
                 // For a wrapped exception the innermost message is reported; otherwise the
@@ -621,6 +656,10 @@
                 }
 
                
+                // No worker is left at this point. After a failure this closes the connections that
+                // the drains did not reach; otherwise they are closed already.
+                CloseSlotConnections();
+
                 Trace.TraceEvent(TraceEventType.Information, 3, DateTime.Now.ToShortTimeString() + "> Importing Finished. Fail count = " + Status.PrematureResult.Fails);
             }
 
